Reading saved settings into a graph box option that already holds values gives a mixture. The box id is always taken from the element, but any zoom or axis value the element does not carry keeps whatever the object held before, so one box can end up with another's ranges. A malformed number also stops the read halfway, leaving some settings new and some old. After a successful read the object should describe only the element, with missing or empty values unset. After a failed read it should be unchanged. The saved format and the errors raised must stay the same.

ReadXml treats BoxId and the numeric settings differently. BoxId is assigned straight from GetAttribute, so an element without it sets the property to null. Each of the six doubles is assigned only inside an if that requires a non-empty string, and there is no else branch. On a new object that looks correct, because an untouched nullable is already null. On an object that already carries settings, "untouched" means "still holding the previous box's number".

The comments show the confusion. The one above the first check says a missing or empty attribute "stays null", which is true only if the property was null beforehand. The summary at the top says the property is left untouched, which is what really happens. Since the writer omits an attribute when the value is not set, absence in the XML is information: it means "no value". The reader should turn that back into null and not into "no opinion".

Take an object with BoxId "A", HAxisMin 10 and HAxisMax 50, and let it read an element with BoxId "B", HorizontalZoomRangeStart "2.00000" and HorizontalZoomRangeEnd "4.00000" and nothing else. Under the present lines the result is BoxId "B", zoom 2 to 4, and an axis range of 10 to 50 that belongs to "A". With the new lines the id and zoom are the same, and HAxisMin and HAxisMax are both null, which is what the element says.

That matters because null carries meaning for the views. They fall back to the axis's actual range when HAxisMinDefault or HAxisMaxDefault is null, so a leftover default suppresses the fallback and offers the user a number from another graph. Nothing would fail; the dialog would simply show a wrong default, which is hard to trace back to loading.

The second half of the problem is ordering. Parsing and assigning alternate, so a bad number leaves the object partly updated. Suppose the same "A" object reads BoxId "B", HAxisMin "5.00000" and HAxisMax "abc". Today BoxId becomes "B", HAxisMin becomes 5, then double.Parse throws a FormatException and HAxisMax is still 50. The object now describes neither box. I want the same exception with "A", 10 and 50 all intact.

The smallest fix for the first half would be to set every property to null at the top of the block and keep the existing ifs. I reject that because it makes the second half worse: a malformed attribute would then discard the old settings as well as failing to load the new ones. Adding six else branches has a similar drawback, since it still assigns as it goes, and it makes an already repetitive method longer.

So I split the work into two phases. First everything is read into locals: the id as a string and the six numbers as double?. Only after the last parse succeeds are the seven properties assigned, nulls included. Plain property assignments to auto-properties have nothing in them that can reject a value, so once the first phase is over the second one completes. I prefer locals to filling a temporary GraphBoxOption and copying from it, which would need the same seven assignments plus an extra object.

The parsing itself is identical for all six numbers, so it goes into one private static helper, ReadNullableDouble, which takes the reader and the attribute name. It returns null for a missing or empty attribute and otherwise calls double.Parse with Constants.CultureUS, as each block does now. Keeping the rule in one place means the six settings cannot drift apart in how they treat absence, and the remarks about null and culture sit beside the code they explain.

I keep the order in which attributes are read, including HAxisMaxDefault before HAxisMinDefault. If two values are malformed, the first one still decides which exception surfaces. I also leave double.Parse in place and do not switch to TryParse: silently turning "abc" into null would hide a damaged settings file, and callers can rely today on the exception. An attribute made only of spaces is not empty, so it still reaches the parser and still throws, as before.

The guard around the block does not change. When the reader is not on a GraphBoxOption element, no property is touched, and the comment above it remains accurate. Reader movement does not change either: the method uses only GetAttribute before and after, which does not advance the reader, so whoever walks the elements keeps control. The page option code creates a new GraphBoxOption before calling ReadXml, so for well-formed input it gets exactly what it gets now.

The written form is deliberately left alone. Saved files may depend on the attribute names and the five-decimal format, and neither causes this problem. Rounding on a round trip therefore stays as it is, and the summary should keep saying so. Its sentence about leaving a property untouched becomes false, though, so it has to describe the new contract: absent means null, and a malformed number leaves the settings as they were.

Tests should start from a fully populated object, because a fresh one cannot reveal the defect. One case reads an element with only a BoxId and expects all six numbers to be null; another gives an empty attribute and expects null, not 0. A third puts a malformed value in HAxisMinDefault, the last number parsed, and expects a FormatException with all seven properties unchanged, which proves that no assignment happens early. A final one reads an element with every value set to a different number, so that a swapped minimum and maximum, the likeliest slip in this kind of code, cannot pass unnoticed.

@@ -2,8 +2,10 @@
  * Holds the horizontal zoom and axis range settings of one graph box, and writes them to XML by
  * hand as attributes of a single GraphBoxOption element. WriteXml emits an attribute only for each
  * nullable value that is set, formatted with five decimals under Constants.CultureUS. ReadXml
- * parses the attributes back with the same culture and leaves a property untouched when its
- * attribute is absent or empty, so a value that round-trips comes back rounded to five decimals.
+ * parses the attributes back with the same culture and sets a property to null when its attribute
+ * is absent or empty, so the instance ends up describing only the element it was given. All
+ * numbers are parsed before any property changes, so a malformed one leaves the settings as they
+ * were. A value that round-trips comes back rounded to five decimals.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -49,47 +51,24 @@
 			// otherwise every property keeps its current value.
 			if (reader.NodeType == XmlNodeType.Element && reader.Name == "GraphBoxOption")
 			{
-				this.BoxId = reader.GetAttribute("BoxId");
+				// Every attribute is parsed before any property is assigned, so a malformed number
+				// throws while this instance still holds all of its previous settings.
+				string boxId = reader.GetAttribute("BoxId");
+				double? zoomRangeStart = ReadNullableDouble(reader, "HorizontalZoomRangeStart");
+				double? zoomRangeEnd = ReadNullableDouble(reader, "HorizontalZoomRangeEnd");
+				double? axisMin = ReadNullableDouble(reader, "HAxisMin");
+				double? axisMax = ReadNullableDouble(reader, "HAxisMax");
+				double? axisMaxDefault = ReadNullableDouble(reader, "HAxisMaxDefault");
+				double? axisMinDefault = ReadNullableDouble(reader, "HAxisMinDefault");
 
-				string str = reader.GetAttribute("HorizontalZoomRangeStart");
-				// A missing or empty attribute stays null rather than becoming 0, which matches
-				// WriteXml skipping null values.
-				if (!string.IsNullOrEmpty(str))
-				{
-					// Parsing with the same culture used for writing keeps the decimal point
-					// consistent whatever the machine's locale is.
-					this.HorizontalZoomRangeStart = double.Parse(str, Constants.CultureUS);
-				}
-
-				str = reader.GetAttribute("HorizontalZoomRangeEnd");
-				if (!string.IsNullOrEmpty(str))
-				{
-					this.HorizontalZoomRangeEnd = double.Parse(str, Constants.CultureUS);
-				}
-
-				str = reader.GetAttribute("HAxisMin");
-				if (!string.IsNullOrEmpty(str))
-				{
-					this.HAxisMin = double.Parse(str, Constants.CultureUS);
-				}
-
-				str = reader.GetAttribute("HAxisMax");
-				if (!string.IsNullOrEmpty(str))
-				{
-					this.HAxisMax = double.Parse(str, Constants.CultureUS);
-				}
-
-				str = reader.GetAttribute("HAxisMaxDefault");
-				if (!string.IsNullOrEmpty(str))
-				{
-					this.HAxisMaxDefault = double.Parse(str, Constants.CultureUS);
-				}
-
-				str = reader.GetAttribute("HAxisMinDefault");
-				if (!string.IsNullOrEmpty(str))
-				{
-					this.HAxisMinDefault = double.Parse(str, Constants.CultureUS);
-				}
+				// Nulls are assigned too, so no value from an earlier box survives the read.
+				this.BoxId = boxId;
+				this.HorizontalZoomRangeStart = zoomRangeStart;
+				this.HorizontalZoomRangeEnd = zoomRangeEnd;
+				this.HAxisMin = axisMin;
+				this.HAxisMax = axisMax;
+				this.HAxisMaxDefault = axisMaxDefault;
+				this.HAxisMinDefault = axisMinDefault;
 			}
 		}
 
@@ -124,5 +103,20 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		private static double? ReadNullableDouble(XmlReader reader, string attributeName)
+		{
+			string str = reader.GetAttribute(attributeName);
+			// A missing or empty attribute becomes null rather than 0, which matches WriteXml
+			// skipping null values.
+			if (string.IsNullOrEmpty(str))
+			{
+				return null;
+			}
+
+			// Parsing with the same culture used for writing keeps the decimal point
+			// consistent whatever the machine's locale is.
+			return double.Parse(str, Constants.CultureUS);
+		}
 	}
 }
